Three members of the property descriptor each hold their own switch over the engine property type: the value class, the converter and the editor. Nothing ties them together, so an engine type added or changed in one switch but missed in another makes the grid show a value with the wrong converter or no editor. No error points at the gap. I want one place that states, for each engine type, its value class, converter and editor, so they cannot drift apart. What the grid sees for every existing type must stay exactly as it is today.

Today the descriptor decides three things about a property from `m_veeProperty.propertyType`, and it decides each in a separate switch. `PropertyType` maps the engine type to a value class: int for Prop_Long, Prop_Color, Prop_LineType and Prop_PointType, and the wrapper classes for the pairs, complexes, fonts, pictures, number formats, XY scales and traces and the nested list. Anything else is string. `CreateConverter` maps a partly overlapping set of types to converter instances and falls back to `base.Converter`. `GetEditor` maps yet another subset to editor instances, but only when the grid asks for a `UITypeEditor`, and falls back to `base.GetEditor`. The file's own header says that a new engine type needs a case in each of these.

The weakness is that the three switches describe one fact, how the grid handles an engine type, yet they share nothing. The sets differ on purpose. Prop_PointType has a converter but no editor, Prop_NumberFormat has an editor but no converter of its own, and fonts have neither. So a missing case does not look wrong when read alone. If a maintainer adds an engine type to `PropertyType` but forgets `CreateConverter`, the grid silently uses the base converter for the new class. If they forget `GetEditor`, the drop-down or dialog just never appears. Nothing fails at compile time or at load. To review any one type, a reader has to find it in three places and line the answers up by hand.

What I want is a single table keyed by engine type. Each entry holds the value class, a way to make the converter and a way to make the editor, and the three members read that table instead of switching. Adding a type then means one entry, where the class, converter and editor sit on neighbouring lines and any omission is visible.

The table has to be static, built once for the class, because it depends only on the engine type. One entry needs per-descriptor state, though. The enum converter for Prop_Enum and Prop_Enum_Runtime is built from `m_enumList`, which is the same value-to-title list that the enum case reads from. So the converter factory cannot simply be a constructor call. I give it the descriptor as its argument, and the enum factory reads `d.m_enumList` from that. That private field is readable from a static method of the same class. Every other converter factory ignores the argument.

Editors must stay fresh instances on each request, as the old switch returned `new ...Editor()` every time. So the editor part of the entry is a factory called from `GetEditor`, not a stored instance. Its return type is object, matching `GetEditor`'s own signature, so the table makes no claim about the editors' base class beyond what the method already promised.

I also weighed moving all of this onto the value classes through attributes, since the fallback comments already note that VeeFont and the number formats name their own converter or editor that way. That cannot cover everything. Prop_Color, Prop_LineType and Prop_PointType all have the value class int, yet each needs a different converter. The enum types share string with plain text properties, and their converter needs the descriptor's list. The per-engine-type table is therefore the natural unit.

A consistency test alongside the three switches would only detect drift, not prevent it. I am also deliberately not folding `GetValue` and `SetValue` into the table. The cases there call different native entry points with different shapes: out pairs, the two-call text pattern, checked 16-bit casts, in-place handles. Read and write delegates for all of them would be a much larger and riskier change than this one. The header comment will say that those two switches still need a case.

The fallbacks must behave exactly as before. A type with no entry gives `typeof(string)` from `PropertyType`, `base.Converter` from `CreateConverter` and `base.GetEditor` from `GetEditor`, which are the three old default branches. An entry with a null converter factory also falls to `base.Converter`, and this is what fonts and number formats need. An entry with a null editor factory falls to `base.GetEditor`. That fits Prop_PointType, the enums, the pairs, the complexes, fonts and the nested list, none of which had an editor case. The check on `editorBaseType == typeof(UITypeEditor)` stays in front of the table lookup, so any other editor base type still goes straight to the base lookup.

A small private `Handling` property does the lookup with `TryGetValue`, which leaves the out value null when the type is missing. All three members share it, so "no entry" always means the same thing.

Two examples show the behaviour staying the same. For Prop_XyTraces, `PropertyType` returns VeeXyTraces today, `CreateConverter` returns a new VeeXyTracesConverter, and `GetEditor(typeof(UITypeEditor))` returns a new VeeXyTracesEditor. With the table, the entry holds typeof(VeeXyTraces) and both factories, so the same three answers come back. For Prop_PointType, today's answers are int, an XyPointTypeConverter, and the base editor lookup because the editor switch has no case for it. The new entry is int, the point type converter factory, and a null editor factory. A null factory leads to `base.GetEditor`, so the answers again match.

For the enums, the entry's class is string. The factory builds `new VeeEnumConverter(d.m_enumList)` from the descriptor passed in, so each descriptor still gets a converter over its own list, exactly as the old `new VeeEnumConverter(m_enumList)` did.

Getting each entry right is the main risk, so I copy the classes and factories directly from the switches I am replacing, type by type. For Prop_LineType I keep the note that the int is the list position, copying it into the table next to that entry. The `PropertyType` doc comment now says each entry's class must match what `GetValue` returns, because the "each case" wording would no longer be true. The comments on `CreateConverter` and `GetEditor` change from "without a case" to "whose entry names no converter or editor, or which has no entry".

A test should pin down, for every engine type the old switches named, the triple of `PropertyType`, converter class and editor class. It should also cover one string-typed property with no entry, and a `GetEditor` call with a base type other than `UITypeEditor`. The existing expectations must keep holding: the colour property gives a VeeColorConverter and a drop-down editor, the point type converter parses "BOX" to 2, and the number format record editor comes back as a VeeNumberFormatRecordEditor.

@@ -1,7 +1,7 @@
 /*
- * Three members pick the value's handling from the property's engine type: PropertyType gives the
- * value class, CreateConverter the converter and GetEditor the editor, so a new engine type needs
- * a case in each and in the two value switches. GetValue reads the value by type and wraps
+ * One table, built once for the class, gives for each engine type the value class, the converter
+ * and the editor; PropertyType, CreateConverter and GetEditor all read it, so a new engine type
+ * needs one entry there and a case in the two value switches. GetValue reads the value by type and wraps
  * compound values in objects that keep the engine's native handle and help text. Text comes back
  * in two calls: the length first, then a buffer of that capacity. SetValue writes by type, then
  * always repaints and raises ValueChanged. The static VeeFont.DoResize, set by VeeFontEditor, is
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -49,6 +50,21 @@
         private TypeConverter m_converter;
 
         /// <summary>
+        /// Makes the converter for one engine type; the enum converter reads the descriptor's
+        /// value-to-title list.
+        /// </summary>
+        private delegate TypeConverter ConverterFactory(VeePropertyDescriptor descriptor);
+        /// <summary>
+        /// Makes a new editor for one engine type on each call.
+        /// </summary>
+        private delegate object EditorFactory();
+        /// <summary>
+        /// Engine type to the grid's handling of it. A type with no entry, such as the string
+        /// types, is shown as a string with the base converter and editor.
+        /// </summary>
+        private static readonly Dictionary<VeePropertyType, TypeHandling> s_typeHandling = BuildTypeHandling();
+
+        /// <summary>
         /// customValueList is not used: the proxy offers no values beyond the enum titles.
         /// </summary>
         public VeePropertyDescriptor(VeeProperty veeProperty, string name, Attribute[] attrs, bool isReadOnly,
@@ -93,58 +109,30 @@
         }
 
         /// <summary>
-        /// Each case must match the class that GetValue returns for that type. For example,
-        /// Prop_LineType is int because GetValue returns the list position and not the engine's
-        /// value, and enums are string because GetValue returns their titles.
+        /// Each table entry's class must match the class that GetValue returns for that type. For
+        /// example, Prop_LineType is int because GetValue returns the list position and not the
+        /// engine's value, and enums are string because GetValue returns their titles.
         /// </summary>
         public override Type PropertyType
         {
             get
             {
-                switch (m_veeProperty.propertyType)
-                {
-                    case VeePropertyType.Prop_Long:
-                    case VeePropertyType.Prop_Color:
-                    case VeePropertyType.Prop_LineType:
-                    case VeePropertyType.Prop_PointType:
-                        return typeof(int);
-                    case VeePropertyType.Prop_LongLong:
-                        return typeof(long);
-                    case VeePropertyType.Prop_Word:
-                        return typeof(ushort);
-                    case VeePropertyType.Prop_Double:
-                        return typeof(double);
-                    case VeePropertyType.Prop_Boolean:
-                        return typeof(bool);
-                    case VeePropertyType.Prop_2Int32s:
-                    case VeePropertyType.Prop_Size:
-                    case VeePropertyType.Prop_Location:
-                        return typeof(Vee2Int32s);
-                    case VeePropertyType.Prop_2Real64s:
-                        return typeof(Vee2Real64s);
-                    case VeePropertyType.Prop_Complex:
-                        return typeof(VeeComplex);
-                    case VeePropertyType.Prop_PComplex:
-                        return typeof(VeePComplex);
-                    case VeePropertyType.Prop_Font:
-                    case VeePropertyType.Prop_Font_Allow_Resize:
-                        return typeof(VeeFont);
-                    case VeePropertyType.Prop_Picture:
-                        return typeof(VeePicture);
-                    case VeePropertyType.Prop_NumberFormat:
-                        return typeof(VeeNumberFormat);
-                    case VeePropertyType.Prop_NumberFormatRecord:
-                        return typeof(VeeNumberFormatRecord);
-                    case VeePropertyType.Prop_XyScales:
-                        return typeof(VeeXyScales);
-                    case VeePropertyType.Prop_XyTraces:
-                        return typeof(VeeXyTraces);
-                    case VeePropertyType.Prop_PropList:
-                        return typeof(VeePropList);
-                    default:
-                        // Strings, and enums shown by their titles.
-                        return typeof(string);
-                }
+                TypeHandling handling = Handling;
+                // Strings, and other types with no entry, are shown as text.
+                return handling != null ? handling.ValueType : typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// This property's entry in the type table, or null for a type that has none.
+        /// </summary>
+        private TypeHandling Handling
+        {
+            get
+            {
+                TypeHandling handling;
+                s_typeHandling.TryGetValue(m_veeProperty.propertyType, out handling);
+                return handling;
             }
         }
 
@@ -165,69 +153,33 @@
         }
 
         /// <summary>
-        /// Types with no case here, such as strings, fonts and number formats, fall to the default.
+        /// Types whose entry names no converter, such as fonts and number formats, and types with
+        /// no entry, such as strings, fall to the base converter.
         /// </summary>
         private TypeConverter CreateConverter()
         {
-            switch (m_veeProperty.propertyType)
-            {
-                case VeePropertyType.Prop_Color:
-                    return new VeeColorConverter();
-                case VeePropertyType.Prop_Enum:
-                case VeePropertyType.Prop_Enum_Runtime:
-                    // Gets the same value-to-title list that GetValue and SetValue use, so the
-                    // titles it offers map back through that list.
-                    return new VeeEnumConverter(m_enumList);
-                case VeePropertyType.Prop_LineType:
-                    return new XyLineTypeConverter();
-                case VeePropertyType.Prop_PointType:
-                    return new XyPointTypeConverter();
-                case VeePropertyType.Prop_2Int32s:
-                case VeePropertyType.Prop_Size:
-                case VeePropertyType.Prop_Location:
-                    return new Vee2Int32sConverter();
-                case VeePropertyType.Prop_2Real64s:
-                    return new Vee2Real64sConverter();
-                case VeePropertyType.Prop_Complex:
-                    return new VeeComplexConverter();
-                case VeePropertyType.Prop_PComplex:
-                    return new VeePComplexConverter();
-                case VeePropertyType.Prop_Picture:
-                    return new VeePictureConverter();
-                case VeePropertyType.Prop_XyTraces:
-                    return new VeeXyTracesConverter();
-                case VeePropertyType.Prop_PropList:
-                    return new VeePropListConverter();
-                default:
-                    // The value's own class names its converter (VeeFont, the number formats).
-                    return base.Converter;
-            }
-        }
-
-        /// <summary>
-        /// Only a request for a UITypeEditor gets one of these; any other editor base type, and any
-        /// property type without a case, falls to the base lookup.
+            TypeHandling handling = Handling;
+            if (handling != null && handling.MakeConverter != null)
+            {
+                return handling.MakeConverter(this);
+            }
+            // The value's own class names its converter (VeeFont, the number formats).
+            return base.Converter;
+        }
+
+        /// <summary>
+        /// Only a request for a UITypeEditor gets an editor from the type table; any other editor
+        /// base type, and any property type whose entry names no editor or which has no entry,
+        /// falls to the base lookup.
         /// </summary>
         public override object GetEditor(Type editorBaseType)
         {
             if (editorBaseType == typeof(UITypeEditor))
             {
-                switch (m_veeProperty.propertyType)
-                {
-                    case VeePropertyType.Prop_Color:
-                        return new VeeColorEditor();
-                    case VeePropertyType.Prop_LineType:
-                        return new XyLineTypeEditor();
-                    case VeePropertyType.Prop_Picture:
-                        return new VeePictureEditor();
-                    case VeePropertyType.Prop_NumberFormat:
-                        return new VeeNumberFormatEditor();
-                    case VeePropertyType.Prop_NumberFormatRecord:
-                        return new VeeNumberFormatRecordEditor();
-                    case VeePropertyType.Prop_XyScales:
-                        return new VeeXyScalesEditor();
-                    case VeePropertyType.Prop_XyTraces:
-                        return new VeeXyTracesEditor();
+                TypeHandling handling = Handling;
+                if (handling != null && handling.MakeEditor != null)
+                {
+                    return handling.MakeEditor();
                 }
             }
             // VeeFont names VeeFontEditor itself.
@@ -544,5 +496,94 @@
             // which is why SetValue writes nothing back for this type.
             return new VeeNumberFormat(showReal, showInt, formatView, help.ToString(), title.ToString(), multiOffset, m_isReadOnly);
         }
+
+        /// <summary>
+        /// Builds the type table that PropertyType, CreateConverter and GetEditor read. A null
+        /// factory leaves that part to the base lookup; each class here must match what GetValue
+        /// returns and SetValue takes for the type.
+        /// </summary>
+        private static Dictionary<VeePropertyType, TypeHandling> BuildTypeHandling()
+        {
+            Dictionary<VeePropertyType, TypeHandling> table = new Dictionary<VeePropertyType, TypeHandling>();
+
+            // Plain numbers and flags use the base converter and editor for their class.
+            table.Add(VeePropertyType.Prop_Long, new TypeHandling(typeof(int), null, null));
+            table.Add(VeePropertyType.Prop_LongLong, new TypeHandling(typeof(long), null, null));
+            table.Add(VeePropertyType.Prop_Word, new TypeHandling(typeof(ushort), null, null));
+            table.Add(VeePropertyType.Prop_Double, new TypeHandling(typeof(double), null, null));
+            table.Add(VeePropertyType.Prop_Boolean, new TypeHandling(typeof(bool), null, null));
+
+            table.Add(VeePropertyType.Prop_Color, new TypeHandling(typeof(int),
+                delegate { return new VeeColorConverter(); },
+                delegate { return new VeeColorEditor(); }));
+            // The grid holds the line type's position in the list, not the engine's value.
+            table.Add(VeePropertyType.Prop_LineType, new TypeHandling(typeof(int),
+                delegate { return new XyLineTypeConverter(); },
+                delegate { return new XyLineTypeEditor(); }));
+            table.Add(VeePropertyType.Prop_PointType, new TypeHandling(typeof(int),
+                delegate { return new XyPointTypeConverter(); }, null));
+
+            // Enums are shown by their titles. The converter gets the same value-to-title list that
+            // GetValue and SetValue use, so the titles it offers map back through that list.
+            ConverterFactory enumConverter = delegate(VeePropertyDescriptor d) { return new VeeEnumConverter(d.m_enumList); };
+            table.Add(VeePropertyType.Prop_Enum, new TypeHandling(typeof(string), enumConverter, null));
+            table.Add(VeePropertyType.Prop_Enum_Runtime, new TypeHandling(typeof(string), enumConverter, null));
+
+            ConverterFactory int32sConverter = delegate { return new Vee2Int32sConverter(); };
+            table.Add(VeePropertyType.Prop_2Int32s, new TypeHandling(typeof(Vee2Int32s), int32sConverter, null));
+            table.Add(VeePropertyType.Prop_Size, new TypeHandling(typeof(Vee2Int32s), int32sConverter, null));
+            table.Add(VeePropertyType.Prop_Location, new TypeHandling(typeof(Vee2Int32s), int32sConverter, null));
+            table.Add(VeePropertyType.Prop_2Real64s, new TypeHandling(typeof(Vee2Real64s),
+                delegate { return new Vee2Real64sConverter(); }, null));
+            table.Add(VeePropertyType.Prop_Complex, new TypeHandling(typeof(VeeComplex),
+                delegate { return new VeeComplexConverter(); }, null));
+            table.Add(VeePropertyType.Prop_PComplex, new TypeHandling(typeof(VeePComplex),
+                delegate { return new VeePComplexConverter(); }, null));
+
+            // VeeFont names its own converter and VeeFontEditor.
+            table.Add(VeePropertyType.Prop_Font, new TypeHandling(typeof(VeeFont), null, null));
+            table.Add(VeePropertyType.Prop_Font_Allow_Resize, new TypeHandling(typeof(VeeFont), null, null));
+            table.Add(VeePropertyType.Prop_Picture, new TypeHandling(typeof(VeePicture),
+                delegate { return new VeePictureConverter(); },
+                delegate { return new VeePictureEditor(); }));
+
+            // The number format classes name their own converters.
+            table.Add(VeePropertyType.Prop_NumberFormat, new TypeHandling(typeof(VeeNumberFormat), null,
+                delegate { return new VeeNumberFormatEditor(); }));
+            table.Add(VeePropertyType.Prop_NumberFormatRecord, new TypeHandling(typeof(VeeNumberFormatRecord), null,
+                delegate { return new VeeNumberFormatRecordEditor(); }));
+            table.Add(VeePropertyType.Prop_XyScales, new TypeHandling(typeof(VeeXyScales), null,
+                delegate { return new VeeXyScalesEditor(); }));
+            table.Add(VeePropertyType.Prop_XyTraces, new TypeHandling(typeof(VeeXyTraces),
+                delegate { return new VeeXyTracesConverter(); },
+                delegate { return new VeeXyTracesEditor(); }));
+            table.Add(VeePropertyType.Prop_PropList, new TypeHandling(typeof(VeePropList),
+                delegate { return new VeePropListConverter(); }, null));
+
+            return table;
+        }
+
+        /// <summary>
+        /// The value class, converter and editor that the grid uses for one engine type.
+        /// </summary>
+        private sealed class TypeHandling
+        {
+            public readonly Type ValueType;
+            /// <summary>
+            /// Null to use the base converter.
+            /// </summary>
+            public readonly ConverterFactory MakeConverter;
+            /// <summary>
+            /// Null to use the base editor lookup.
+            /// </summary>
+            public readonly EditorFactory MakeEditor;
+
+            public TypeHandling(Type valueType, ConverterFactory makeConverter, EditorFactory makeEditor)
+            {
+                ValueType = valueType;
+                MakeConverter = makeConverter;
+                MakeEditor = makeEditor;
+            }
+        }
     }
 }
